IsUserInteracting can get stuck at true. If the timer and mouse-move pipeline are released while the user is still interacting, or a wheel turn or mouse press arrives once they are gone, nothing switches the flag back. Anything watching it keeps treating programmatic changes as user-driven. The flag should only report interaction while something can end it, and a released view should report none.

The flag has one way back to false, the tick of _isUserInteractingResetTimer, and CleanupTimerAndSubjects discards exactly that timer. It detaches the handler, disables the timer and drops the pipeline, but leaves both IsUserInteracting and _isMouseDown as they were. Take a wheel turn at 0 ms followed by a cleanup at 400 ms. Today the flag is true, the tick due about a second after the wheel turn never comes, and the flag stays true until some later interaction starts a new countdown. With the new lines the cleanup itself sets it to false at 400 ms.

The drag marker has the same problem. If cleanup happens between the start and the end of a drag and the end is never delivered, _isMouseDown stays true, and UserInteractionCommandExecuted returns early for every later command until another drag completes. Resetting it in the cleanup removes that. If the drag does survive a release and a new timer, the rest of it is no longer held as interaction. I accept that, because the manipulator was probably created against the earlier state anyway.

Clearing at release is not enough alone, because commands can still arrive while the timer is null. The null-conditional calls on the timer show that this state is expected, yet UserInteractionCommandExecuted tests only _isMouseDown before it goes on to raise the flag. I therefore make it return when there is no timer, and make MouseManipulationCallback forget the drag and return in the same state. Creating a timer on demand there is the other option, but that would bring back a resource that was deliberately released.

The tick handler needs a correction too. It stops the timer only when IsUserInteracting is true. Once cleanup clears the flag, a drag that ends after a new timer exists calls Start with the flag already false, and the present handler would then tick every second without stopping. Stopping first, whatever the flag says, gives one tick per countdown. It also means that if a watcher reacts to the flag by starting the countdown again, that fresh countdown is not cancelled straight afterwards, which the present order would do.

The cleanup now writes a dependency property, so Dispose has to run on the view's own thread. For a WPF control that is probably already the case, but callers should be checked. Two comments also need mending: the description of the flag, and the one in Dispose saying that only the timer and pipeline are released. Tests should pin four things: releasing during a countdown leaves the flag false, releasing during a drag lets a later wheel turn raise it again, a command without a timer leaves it false, and a tick with the flag already false still stops the timer.

@@ -45,8 +45,9 @@
     private const double Y_AXIS_DEFAULT_HIGH = 110d;
     private const bool DEFAULT_VALUE_IS_USER_INTERACTION_ENABLED = true;
     /// <summary>
-    /// Defaults to false; set to true by any wrapped command and back to false by the reset timer,
-    /// so bindings can watch it to tell user-driven changes from programmatic ones.
+    /// Defaults to false; set to true by any wrapped command while the reset timer exists, and back
+    /// to false when that timer ticks or is released, so bindings can watch it to tell user-driven
+    /// changes from programmatic ones.
     /// </summary>
     public static readonly DependencyProperty IsUserInteractingProperty =
         DependencyProperty.RegisterAttached(
@@ -328,6 +329,14 @@
         _mouseMoveSubscription = null;
         _mouseMoveSubject.SafeDispose(cause: nameof(CleanupTimerAndSubjects));
         _mouseMoveSubject = null;
+
+        // Without the timer nothing else would end a running interaction, and the end of a drag may
+        // never be reported, so both states are cleared here.
+        _isMouseDown = false;
+        if (IsUserInteracting)
+        {
+            IsUserInteracting = false;
+        }
     }
 
     private void CustomizeInputBindings(IPlotController controller, bool enable)
@@ -543,6 +552,13 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     private void UserInteractionCommandExecuted()
     {
+        // Without a timer the flag could be set but never cleared again, so the command is not
+        // reported as an interaction.
+        if (_isUserInteractingResetTimer is null)
+        {
+            return;
+        }
+
         // While a drag is in progress the timer was stopped by MouseManipulationCallback;
         // restarting it here would let the flag expire mid-drag.
         if (_isMouseDown)
@@ -564,6 +580,13 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     private void MouseManipulationCallback(bool completed)
     {
+        // A drag is only tracked while the timer exists to end the interaction afterwards.
+        if (_isUserInteractingResetTimer is null)
+        {
+            _isMouseDown = false;
+            return;
+        }
+
         if (completed)
         {
             _isMouseDown = false;
@@ -579,18 +602,19 @@
 
     private void IsUserInteractingResetTimerOnElapsed(object sender, EventArgs eventArgs)
     {
-        // Stopping the timer makes the reset fire once per idle period instead of every second.
+        // Stopping the timer makes the reset fire once per idle period instead of every second,
+        // also when the flag was already cleared by CleanupTimerAndSubjects.
+        _isUserInteractingResetTimer?.Stop();
         if (IsUserInteracting)
         {
             IsUserInteracting = false;
-            _isUserInteractingResetTimer?.Stop();
         }
     }
 
     public void Dispose()
     {
-        // Releases only the timer and mouse-move pipeline; the model subscription and the binding
-        // are undone by the Unloaded handler.
+        // Releases the timer and mouse-move pipeline and ends a running interaction; the model
+        // subscription and the binding are undone by the Unloaded handler.
         CleanupTimerAndSubjects();
     }
 
